The North Carolina parser scans the subfile designator table only until it meets the first DL or ID entry. If no such entry exists, it still reads an offset and a length from whatever bytes follow the table. When those bytes happen to be digits, it quietly parses unrelated data as if it were a licence subfile.

The designator table should be read as a whole. A barcode with no DL or ID subfile should be rejected with a clear reason. So should a designator whose offset or length is not a non-negative number, or whose subfile starts at or past the end of the data. A non-numeric entry count in the header should also be reported clearly rather than surfacing as a bare conversion error. Valid barcodes must parse exactly as they do today.

Today CreateDictionary walks the designators with a cursor that starts at header_length and moves ten characters per entry. It stops as soon as the two type letters read DL or ID. The comment above that loop already admits the weakness: when nothing matches within number_of_entries, the cursor ends just past the last designator. The offset and length are then taken from source.Substring(cursor + 2, 4) and source.Substring(cursor + 6, 4) anyway. Those characters belong to whatever follows the table, usually the start of subfile data.

Take a header declaring one entry whose designator is ZN00410020. The loop checks ZN, increments, and leaves the cursor at header_length + 10. With header_length 17 from the constructor, that is index 27. The offset is then read from indices 29 to 32 of the data. If those four characters are letters, Convert.ToInt32 throws a FormatException. The generic catch in Parse logs it and returns null, with an unhelpful message. If they are digits, the parser cuts an arbitrary slice of the source and splits it into element codes, and the result can be non-null. That second outcome is the real problem: a barcode with no DL or ID subfile can produce a result built from garbage.

There are two secondary gaps in the same area. First, a designator with a huge offset, for example DL99990100 in a 300-character source, gives offset 10000. The clamp then sets lenght to 300 - 10000, and Substring throws an ArgumentOutOfRangeException. The parse does end in null, but only by accident, and the comment in the clamp says so. Second, a designator whose offset plus one lands exactly on source.Length gives an empty subfile. Nothing is split, every mandatory code is recorded as failed, and a result is still produced. A subfile that starts at or past the end of the data carries nothing, and I want that treated as an error too.

The loop itself suggests a smaller fix: throw a ParserException after it when ZoneIndicator was never set. I prefer to separate reading the table from choosing the subfile. A small private SubfileDesignator class holds the type, the two raw four-character number fields and the position in the table. ReadDesignators fills a list of them, SelectDataSubfile picks the first DL or ID, and CreateDictionary works only with the chosen entry. This keeps the rule "first DL or ID wins" in one named place. It also keeps number parsing apart from the scan, and the error messages can name the entry that was wrong.

A key point is that the raw offset and length stay strings until a designator is selected. NC headers may declare more entries than are really present. The current loop never reads past the first DL or ID, so bogus trailing designators or data bytes read as designators do no harm today. If ReadDesignators parsed every entry's numbers and threw on the first bad one, valid barcodes that parse now would start failing. Parsing only the selected designator's numbers keeps that tolerance.

For the same reason, ReadDesignators stops quietly when cursor + designator_length exceeds source.Length instead of throwing. A designator cut short by the end of the data could never have been used successfully anyway. Today Substring would throw on it, in the type check, the offset read or the length read. If a DL or ID entry appeared before the cut, it is still selected as before. If none did, the new "no DL or ID subfile" ParserException replaces an ArgumentOutOfRangeException, and both end in null.

The local const zone_length moves to a private class-level const, because ReadDesignators needs it too. I name it designator_length so it cannot be confused with anything else. The comment "code zone DL00" moves along with it.

Number parsing goes through one helper, TryParseNumber. It calls Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I picked NumberStyles.Integer deliberately. Convert.ToInt32 on a string allows leading and trailing white space and a leading sign, so a designator padded as " 041" parses today, and it must still parse. A digits-only check would have been stricter than the current behaviour and could reject barcodes that work now.

After parsing, CreateDictionary also rejects a negative offset or length with a ParserException. A negative length already makes Substring throw today, so nothing changes in outcome there. A raw offset of -001 is different: it currently becomes 0 after the plus one and reads from the start of the source, header included. Rejecting it is a deliberate change, because such a designator is malformed by any reading. The plus one stays exactly as it is. For DL00410278 the offset is still 42 and the length 278, and the existing comment keeps that example.

Next comes the bounds check: if offset >= source.Length, a ParserException names the subfile type. The clamp that follows is kept for the common case of a declared length that runs past the end, such as offset 42 with length 278 in a 300-character source. There lenght becomes 258 as before. Its comment must change, since the "still throws" remark about offsets past the end is no longer true.

In ParseHeader, the entry count currently goes through Convert.ToInt32(source.Substring(15, 2)), and a non-numeric value surfaces as a FormatException. I parse it through the same helper into a local and throw a ParserException with a clear message on failure. Going through a local means I make no assumption about whether number_of_entries can be passed by out. The "00 means one" rule stays. A negative count such as "-1" still parses and is still raised to one, exactly as now.

The header comment at the top of the file describes the scan as stopping at the first DL or ID entry. It needs to say that the table is read as a whole and that the listed defects end the parse with null. ZoneIndicator is still written from the selected designator's type, and the stripping of a leading DL or ID from the subfile data stays unchanged.

All of the new failures are ParserExceptions. Parse already catches them, passes them to Error with the saved indent and returns null. Callers therefore see the same null they would have seen for these inputs before, except in the three cases that used to slip through: trailing digits read as a designator, an empty subfile at the very end, and a negative raw offset such as -001.

Tests should pin down several cases. A valid NC barcode with a DL designator yields the same fields as before. A DL entry preceded by a non-data designator is still found. A table with one ZN entry followed by digit-looking data now returns null instead of a result. An offset landing exactly at source.Length returns null. A length that overruns the data is still clamped. A header whose trailing declared entries are malformed, after a good DL entry, still parses. A padded offset such as " 041" is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Reads a North Carolina PDF417 payload. The header is checked and its separators and entry count
- * are kept. The subfile designators are then scanned for the first DL or ID entry, and that
- * subfile is split into three-letter element codes and values in found_bar_codes. Parse runs these
+ * are kept. The subfile designator table is then read as a whole and its first DL or ID entry is
+ * chosen; a missing DL or ID entry, a malformed offset or length, or a subfile starting at or past
+ * the end of the data ends the parse with null. The chosen subfile is split into three-letter
+ * element codes and values in found_bar_codes. Parse runs these
  * steps in a fixed order: it copies mandatory and optional codes into _fields under their mapped
  * names, reorders the dates and requires the jurisdiction to be NC. Any exception along the way
  * goes to Error and makes the result null.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SELVARIA.aamva_parser;
 using SELVARIA.Functional;
@@ -23,42 +26,61 @@
     internal sealed class V01_Aamva36_NC : BaseV01, IParser
     {
         /// <summary>
+        /// One entry of the subfile designator table that follows the header.
+        /// </summary>
+        private sealed class SubfileDesignator
+        {
+            /// <summary>Two-letter subfile type, for example DL or ID.</summary>
+            public string Type;
+
+            /// <summary>Four-character offset as it stands in the designator.</summary>
+            public string RawOffset;
+
+            /// <summary>Four-character length as it stands in the designator.</summary>
+            public string RawLength;
+
+            /// <summary>Zero-based position of the designator in the table.</summary>
+            public int Index;
+        }
+
+        // code zone "DL00"
+        private const int designator_length = 10;
+
+        /// <summary>
         /// fields zone
         /// </summary>
         protected override void CreateDictionary()
         {
-            // code zone "DL00"
-            const int zone_length = 10;
-            // Subfile designators follow the header back to back, each zone_length characters
-            // long: two type letters, a four-digit offset and a four-digit length.
-            int cursor = header_length;
-            int saved_entries = 0;
-
-            // The scan stops at the first DL or ID designator. If none is found within
-            // number_of_entries, the cursor is left past the last designator and the offset and
-            // length below are read from whatever follows.
-            while (saved_entries < number_of_entries)
-            {
-                string szone = source.Substring(cursor, 2);
-                if (szone == "DL" || szone == "ID")
-                {
-                    _fields[AamvaFields.ZoneIndicator] = szone;
-                    break;
-                }
-                ++saved_entries;
-                cursor += zone_length;
-            }
+            // The designator table is read in full first, so that a missing DL or ID subfile or a
+            // designator pointing outside the source is reported instead of being read blindly.
+            List<SubfileDesignator> designators = ReadDesignators();
+            SubfileDesignator selected = SelectDataSubfile(designators);
+            _fields[AamvaFields.ZoneIndicator] = selected.Type;
 
             //depending on the datatpe
-            var offset = Convert.ToInt32(source.Substring(cursor + 2, 4)) + 1;
+            int offset;
+            int lenght;
+            // Only the selected designator's numbers are parsed, so malformed entries after it
+            // do no harm.
+            if (!TryParseNumber(selected.RawOffset, out offset) || !TryParseNumber(selected.RawLength, out lenght)
+                || offset < 0 || lenght < 0)
+                throw new ParserException(String.Format(
+                    "Subfile designator {0} ({1}) has a malformed offset or length.", selected.Index, selected.Type));
+
             // For a designator DL00410278 the offset becomes 42 (the four digits plus one) and the
             // length is 278.
-            var lenght = Convert.ToInt32(source.Substring(cursor + 6, 4));
+            ++offset;
+
+            // A subfile starting at or past the end of the source carries no data.
+            if (offset >= source.Length)
+                throw new ParserException(String.Format(
+                    "Subfile {0} starts past the end of the data.", selected.Type));
+
 			//safety check
 			if (offset + lenght > source.Length)
 			{
-				// Clamping keeps Substring inside the source. An offset already past the end gives
-				// a negative length, which still throws and ends the parse with null.
+				// Clamping keeps Substring inside the source when the declared length runs past
+				// the end of the data.
 				lenght = source.Length - offset;
 			}
 			var subfile_data = source.Substring(offset, lenght);
@@ -90,6 +112,60 @@
 					found_bar_codes.Add(code, data);
 				}
             }
+        }
+
+        /// <summary>
+        /// Reads the subfile designators that follow the header back to back, one per entry, each
+        /// designator_length characters long: two type letters, a four-character offset and a
+        /// four-character length. Reading stops early when the source ends inside a designator.
+        /// </summary>
+        private List<SubfileDesignator> ReadDesignators()
+        {
+            var designators = new List<SubfileDesignator>();
+            int cursor = header_length;
+
+            for (int index = 0; index < number_of_entries; ++index)
+            {
+                // A designator cut short by the end of the data cannot describe a subfile.
+                if (cursor + designator_length > source.Length)
+                    break;
+
+                designators.Add(new SubfileDesignator
+                {
+                    Type = source.Substring(cursor, 2),
+                    RawOffset = source.Substring(cursor + 2, 4),
+                    RawLength = source.Substring(cursor + 6, 4),
+                    Index = index
+                });
+                cursor += designator_length;
+            }
+
+            return designators;
+        }
+
+        /// <summary>
+        /// Picks the first DL or ID designator of the table.
+        /// </summary>
+        private static SubfileDesignator SelectDataSubfile(List<SubfileDesignator> designators)
+        {
+            foreach (SubfileDesignator designator in designators)
+            {
+                if (designator.Type == "DL" || designator.Type == "ID")
+                    return designator;
+            }
+
+            // Without a DL or ID designator there is no subfile to split into elements.
+            throw new ParserException(String.Format(
+                "No DL or ID subfile designator among {0} entries.", designators.Count));
+        }
+
+        /// <summary>
+        /// Reads a decimal number from a fixed-width header or designator field, accepting the
+        /// same surrounding spaces and sign that Convert.ToInt32 accepts.
+        /// </summary>
+        private static bool TryParseNumber(string value, out int result)
+        {
+            return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
@@ -254,7 +330,10 @@
                 throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
              
             // Number of Entries = 00 Indicates no subfile designators are present
-            number_of_entries = Convert.ToInt32(source.Substring(15, 2));
+            int entries;
+            if (!TryParseNumber(source.Substring(15, 2), out entries))
+                throw new ParserException("The number of entries in the header is not a number.");
+            number_of_entries = entries;
             // An entry count of 00 is treated as one, so the scan in CreateDictionary still reads
             // at least one designator.
             if (number_of_entries <= 0)
